The CDMA 1xEV-DO rule tests check each rule along one path only, so mistakes near its edges could slip through. The long code mask hex is not tried at zero, just under the 42-bit maximum or one above it. The power vs time threshold test stops after the change to an absolute threshold and never goes back to relative. The Rise reference level test has the RF envelope's auto scale on at the start and makes a single entry. Please cover these cases, keeping every existing check, so that a slip in clamping or a rule that works only once fails a test.

The three tests here each drive a rule through real parameters and a DependencyResolver, which is the right level to test at. The weakness is in the inputs. Each rule is exercised along a single path, and the values picked leave room for a wrong rule to pass. I want to close those gaps without changing what the tests already demand.

For the long code mask, the test writes a number to the mask parameter and reads the hex string. Out of range it uses -1 and 5e12. The first sits right under zero, but the second is far above the largest 42-bit number, 4398046511103. If the upper comparison were off by one, 5e12 would still be clamped to "3FFFFFFFFFF" and the test would stay green, while 4398046511104 would come out as "40000000000". That string also has eleven digits, so nothing about its shape gives it away. With the new cases, 4398046511104 must give "3FFFFFFFFFF", and that slip fails at once.

The other side of the limit matters as well. A clamp that starts one too early would turn 4398046511102 into the maximum, so I pin it to "3FFFFFFFFFE". Zero is the smallest valid mask and must give eleven zeros. I add 11259375 because its digits are exactly ABCDEF, which makes the expected text "00000ABCDEF" and checks both the padding and the upper case across every letter digit.

Zero needs some care. A fresh DoubleParameter probably starts at 0, and writing the value it already holds may well notify nobody, in which case the hex string would never be computed. Each new case therefore first sets the mask to 2748 and asserts "00000000ABC", then writes the value under test. None of the expected results equals that starting text, so a string left over from the first write cannot pass for a correct answer. It also makes every case a genuine change of value and keeps the cases independent of each other.

I could instead append more value and assertion pairs to the existing sequence. The running sequence has its own worth, since it moves directly from one clamped result to the other, so I leave its steps alone. For the edges I prefer a theory: when one fails, the report names the value, and the remaining cases still run. Both tests need the same two parameters and the same two rules, so the wiring moves into one private helper that returns the mask and the hex parameter. The registered names and the order in which the rules are added stay as they are.

The threshold test ends once an absolute entry of -30 has reached the search level and the stored relative value is still -25. That leaves the way back untested. A rule that latched onto the absolute type, or wrote into the wrong buffer after a second change of type, would go unnoticed. I continue the same scenario: the type returns to REL, a relative value of -15 is entered, the level must read -15, and the absolute buffer must still hold -30. The value -15 differs from both numbers in play, so neither a stale level nor a copied one can satisfy the check.

I deliberately assert only after the relative entry, not straight after the type changes. Whether the type change alone should move the level is a separate question that this test does not state, and I do not want to fix an answer by accident.

In the Rise test the envelope flag starts as true and is expected to be true. That shows the rule does not turn it off, but a rule that forced it on would pass just as well. What is really wanted is that the envelope's setting is left alone, so the test runs with it both on and off and expects the starting value back. In the off case a rule that sets it to true now fails, where today's single run cannot tell the difference. The comment that says the flag is left on becomes too narrow, so I reword it.

The same test makes only one entry, -5. A user can switch the Rise auto scale back on and then type another level, and the rule has to act again. I set the flag to true once more, enter -15, and expect it to be off, with the envelope still as it started. These are all expectations on existing rules, and I have not yet confirmed them against the rule classes. If one of the new cases fails, the rule deserves a look before the expected value does.

@@ -12,14 +12,7 @@
     [Fact]
     public void LongCodeMaskHexFollowsIntegerMask()
     {
-        var dd = new DataDictionary();
-        var mask = new DoubleParameter();
-        var hex = new StringParameter();
-        dd.Add("ILongCodeMask", mask);
-        dd.Add(RLNameStringResults.IHexString, hex);
-        var resolver = new DependencyResolver();
-        resolver.Add(new RLILongCodeMaskDepInfo(dd));
-        resolver.Add(new RLIHexStrDepInfo(dd));
+        var (mask, hex) = CreateLongCodeMask();
 
         mask.Value = 300;
         Assert.Equal("0000000012C", hex.Value);
@@ -29,6 +22,36 @@
         Assert.Equal("00000000000", hex.Value);
         mask.Value = 5e12;
         Assert.Equal("3FFFFFFFFFF", hex.Value);
+    }
+
+    // The hex is exact up to both ends of the 42-bit range. Every case starts from another
+    // in-range mask, so a hex string left over from before cannot pass.
+    [Theory]
+    [InlineData(0d, "00000000000")]
+    [InlineData(11259375d, "00000ABCDEF")]
+    [InlineData(4398046511102d, "3FFFFFFFFFE")]
+    [InlineData(4398046511104d, "3FFFFFFFFFF")]
+    public void LongCodeMaskHexIsExactAtTheRangeEdges(double value, string expected)
+    {
+        var (mask, hex) = CreateLongCodeMask();
+        mask.Value = 2748;
+        Assert.Equal("00000000ABC", hex.Value);
+
+        mask.Value = value;
+        Assert.Equal(expected, hex.Value);
+    }
+
+    private static (DoubleParameter Mask, StringParameter Hex) CreateLongCodeMask()
+    {
+        var dd = new DataDictionary();
+        var mask = new DoubleParameter();
+        var hex = new StringParameter();
+        dd.Add("ILongCodeMask", mask);
+        dd.Add(RLNameStringResults.IHexString, hex);
+        var resolver = new DependencyResolver();
+        resolver.Add(new RLILongCodeMaskDepInfo(dd));
+        resolver.Add(new RLIHexStrDepInfo(dd));
+        return (mask, hex);
     }
 
     // Power vs time: with a relative threshold, a new relative threshold becomes the burst search
@@ -60,17 +83,25 @@
 
         Assert.Equal(-30, level.Value);
         Assert.Equal(-25, rel.Value);
+
+        type.Value = AbsRelType.REL;
+        rel.Value = -15;
+
+        Assert.Equal(-15, level.Value);
+        Assert.Equal(-30, abs.Value);
     }
 
     // Power vs time: a reference level entered in the Rise view turns off that view's Y auto
-    // scale, so the next auto pass keeps it, and leaves the RF envelope's auto scale on.
-    [Fact]
-    public void RiseReferenceLevelEditTurnsOffRiseAutoScale()
+    // scale, so the next auto pass keeps it, and leaves the RF envelope's auto scale as it was.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RiseReferenceLevelEditTurnsOffRiseAutoScale(bool envelopeAutoOn)
     {
         var dd = new DataDictionary();
         var refLevel = new AmplitudeParameter();
         var riseAuto = new BooleanParameter { Value = true };
-        var envelopeAuto = new BooleanParameter { Value = true };
+        var envelopeAuto = new BooleanParameter { Value = envelopeAutoOn };
         dd.Add("PVT_YRefLevel_Rise", refLevel);
         dd.Add("PVT_YAutoScale_Rise", riseAuto);
         dd.Add("PVT_YAutoScale_RfEnv", envelopeAuto);
@@ -79,6 +110,12 @@
         refLevel.Value = -5;
 
         Assert.False(riseAuto.Value);
-        Assert.True(envelopeAuto.Value);
+        Assert.Equal(envelopeAutoOn, envelopeAuto.Value);
+
+        riseAuto.Value = true;
+        refLevel.Value = -15;
+
+        Assert.False(riseAuto.Value);
+        Assert.Equal(envelopeAutoOn, envelopeAuto.Value);
     }
 }
